Metadata generation gets disproportionately slower as the schema grows. Each table or action added to the document copies all the container entries gathered so far, and each column of a table copies all the key references and properties already collected for that table. For feeds with many tables or wide tables, the work rises with the square of the size. Adding an item should cost roughly in proportion to that item's own text, however much has come before. The document produced must stay exactly the same at every OData version, including the order of its elements.

The writer holds back the container's children until WriteEnd, because they have to follow every type definition. Today they sit in a string field, containerEntries, and every addition is a join that takes the whole field as its first piece and assigns the result back. A string cannot grow in place, so each new entry pays for all the earlier ones again. WriteEntitySet does this once per table. WriteAction does it once per action from version four, and four or five times per action below that, because the import element is put together in steps directly on the field.

The same pattern appears inside a single table. WriteEntitySet grows keys and properties as strings in the column loop, and then grows entityType by another run of concatenations, several of which carry the complete property text along. The column loop is the part that becomes quadratic for wide tables. The final assembly has a fixed number of steps, but it still copies the large properties text more often than it needs to.

To put numbers on it, suppose table Orders in container Svc gives an entry reading <EntitySet Name="Orders" EntityType="Svc.Orders" /> with its indent and line break, and call that about 60 characters. With a thousand such tables the present joins write 60 times the sum of 1 to 1000, about 30 million characters, to produce 60,000. If each entry is appended to a growing buffer instead, the joins write the 60,000 characters once, the append copies them once more, and WriteEnd makes one full string at the end. Buffer growth adds something on top, but TextBuilder probably expands geometrically, so that stays a small multiple of the total.

TextBuilder is the natural tool because WriteAction already collects its action element in one and turns it into text with ToString. Making containerEntries a TextBuilder, and doing likewise for keys, properties and entityType, keeps to what the class already does. I considered gathering the entries in a list and joining them at the end, but that keeps many small strings alive for no gain. Writing the entries straight to textWriter is not possible, since the container must come after the types. The pieces of the entity type could go to textWriter one at a time, but I prefer to keep the single Append per type that is there now.

For the pieces themselves I keep the existing JoinStrings calls and only drop the accumulated text from their arrays. A table, column or action name that happens to be null therefore still goes through the same helper and is treated as it is now. Only fixed fragments, such as the closing bracket of the import element, the indents and the formatted parameters, are appended directly, since no join is needed for them.

The order of effects matters too. The container entry is still recorded before the column loop starts, so a failure while reading columns leaves the same entry behind as today. An item without a column list still returns before anything is recorded. A table with no key columns still gets an empty Key element, because the opening and closing tags do not depend on keys having content.

Below version four, action Send in container Svc with one output gives an opening import tag carrying ReturnType="Collection(Svc.SendOutput)", then the bracket and line break, the indent, the parameters and the closing tag. The new code appends those same parts in that sequence, so the text is identical. From version four the entry is one reference with Action="Svc.Send", recorded before the Action element is built.

The field is private and the parameterless constructor stays, which is what the feed handler uses when it creates this writer and holds it as an IProgressHandler. A test should compare whole documents before and after at versions two, three and four, with two tables, a table with no key, a singleton, and actions with and without outputs. It should also cover WriteEnd with no items, where the empty buffer must give an empty container. A timing check is less useful than those exact comparisons.

@@ -19,7 +19,7 @@
 		/// AddItem calls. They are held back because the container may only be written after every
 		/// type definition, which happens in WriteEnd.
 		/// </summary>
-		private string containerEntries;
+		private TextBuilder containerEntries;
 
 		internal MelmeTro.RSBException LastError;
 
@@ -33,7 +33,7 @@
 			this.state.headerWritten = false;
 			this.Provider = null;
 			this.state.baseItem = null;
-			this.containerEntries = "";
+			this.containerEntries = new TextBuilder();
 		}
 
 		/// <summary>
@@ -50,7 +50,7 @@
 				textWriter.Append(" m:IsDefaultEntityContainer=\"true\"");
 			}
 			textWriter.Append(">\r\n");
-			textWriter.Append(this.containerEntries);
+			textWriter.Append(this.containerEntries.ToString());
 			textWriter.Append(PathAndCryptoSupport.JoinPaths<string, string>(ODataResponseWriter.TripleIndent, "</EntityContainer>\r\n", 771, 804));
 			textWriter.Append(PathAndCryptoSupport.JoinPaths<string, string>(ODataResponseWriter.DoubleIndent, "</Schema>\r\n", 464, 503));
 			textWriter.Append(ODataResponseWriter.IndentString + "</edmx:DataServices>\r\n</edmx:Edmx>\r\n");
@@ -177,18 +177,17 @@
 		private void WriteEntitySet(ScriptContext context, ChannelInfo item, bool singleton) {
 			object columns = item.FindValues("odata:cname", false);
 			string table = (string)item.GetAttributeValue("odata:table");
-			string entityType = "";
-			string keys = "";
-			string properties = "";
+			TextBuilder keys = new TextBuilder();
+			TextBuilder properties = new TextBuilder();
 			if (columns as UntypedList == null) {
 				return;
 			}
 			// The container entry points at containerName.table. A Singleton uses the Type
 			// attribute and an EntitySet uses EntityType. Example: table Orders in container Svc
 			// gives <EntitySet Name="Orders" EntityType="Svc.Orders" />.
-			this.containerEntries = MelmeTro.ScpportOps.DownloadFile.JoinStrings(new string[] {
-				this.containerEntries, ODataResponseWriter.QuadIndent, "<", singleton ? "Singleton" : "EntitySet", " Name=\"", table, "\" ",
-				singleton ? "Type" : "EntityType", "=\"", this.containerName, ".", table, "\" />\r\n" }, 610, 605);
+			this.containerEntries.Append(MelmeTro.ScpportOps.DownloadFile.JoinStrings(new string[] {
+				ODataResponseWriter.QuadIndent, "<", singleton ? "Singleton" : "EntitySet", " Name=\"", table, "\" ",
+				singleton ? "Type" : "EntityType", "=\"", this.containerName, ".", table, "\" />\r\n" }, 610, 605));
 			for (int num = 0; num < (columns as UntypedList).CountItems(); num++) {
 				// Only the part after the colon in each odata:cname value is used as the column
 				// name.
@@ -200,19 +199,19 @@
 				// Key columns are listed as PropertyRef elements inside Key, in column order.
 				// Every column, whether a key or not, also becomes a Property.
 				if (TextHelper2.Matches<string, string>(TransferEventsBase.EncodeValue<string>(isKey, '\u0292', 649), "true", 925, 938)) {
-					keys = MelmeTro.ScpportOps.DownloadFile.JoinStrings(new string[] { keys, ODataResponseWriter.NewLineIndent, "<PropertyRef Name=\"", column, "\" />\r\n" }, 812, 787);
-				}
-				properties = PathAndCryptoSupport.JoinPaths<string, string>(properties, this.BuildProperty(column, dataType, size, isKey, isNullable), 932, 899);
+					keys.Append(MelmeTro.ScpportOps.DownloadFile.JoinStrings(new string[] { ODataResponseWriter.NewLineIndent, "<PropertyRef Name=\"", column, "\" />\r\n" }, 812, 787));
+				}
+				properties.Append(this.BuildProperty(column, dataType, size, isKey, isNullable));
 			}
 			// The element is assembled in schema order: the EntityType opening tag, then Key with
 			// the collected refs, then the properties.
-			entityType = MelmeTro.RnifportOps.ReceiveFile.ConcatStrings<string, string, string, string>(ODataResponseWriter.TripleIndent, "<EntityType Name=\"", table, "\">\r\n", '\u03D7', 1011);
-			entityType = TransferPump.ReplaceText<string, string, string>(entityType, ODataResponseWriter.QuadIndent, "<Key>\r\n", '\u00FA', '\u00F1');
-			entityType = PathAndCryptoSupport.JoinPaths<string, string>(entityType, keys, 627, 596);
-			entityType = entityType + ODataResponseWriter.QuadIndent + "</Key>\r\n";
-			entityType = entityType + properties;
-			entityType = entityType + ODataResponseWriter.TripleIndent + "</EntityType>\r\n";
-			textWriter.Append(entityType);
+			TextBuilder entityType = new TextBuilder(MelmeTro.RnifportOps.ReceiveFile.ConcatStrings<string, string, string, string>(ODataResponseWriter.TripleIndent, "<EntityType Name=\"", table, "\">\r\n", '\u03D7', 1011));
+			entityType.Append(ODataResponseWriter.QuadIndent + "<Key>\r\n");
+			entityType.Append(keys.ToString());
+			entityType.Append(ODataResponseWriter.QuadIndent + "</Key>\r\n");
+			entityType.Append(properties.ToString());
+			entityType.Append(ODataResponseWriter.TripleIndent + "</EntityType>\r\n");
+			textWriter.Append(entityType.ToString());
 			this.FlushResponse(context);
 		}
 
@@ -265,21 +264,22 @@
 			// and names its result in a ReturnType attribute. Example: action Send in container
 			// Svc yields ReturnType="Collection(Svc.SendOutput)".
 			if (maxVersion < 4d) {
-				this.containerEntries = MelmeTro.ScpportOps.DownloadFile.JoinStrings(new string[] { this.containerEntries, ODataResponseWriter.QuadIndent, "<", ImportElementName(), " Name=\"", action, "\" " }, 868, 859);
+				this.containerEntries.Append(MelmeTro.ScpportOps.DownloadFile.JoinStrings(new string[] { ODataResponseWriter.QuadIndent, "<", ImportElementName(), " Name=\"", action, "\" " }, 868, 859));
 				if (((UntypedList)outputs).CountItems() > 0) {
-					this.containerEntries = MelmeTro.ScpportOps.DownloadFile.JoinStrings(new string[] { this.containerEntries, "ReturnType=\"Collection(", this.containerName, ".", action, "Output)\"" }, 104, 87);
-				}
-				this.containerEntries = PathAndCryptoSupport.JoinPaths<string, string>(this.containerEntries, ">\r\n", 210, 245);
-				this.containerEntries = TransferPump.ReplaceText<string, string, string>(this.containerEntries, ODataResponseWriter.NewLineIndent, EdiHelpers.FormatAsString<object>(parameters, '\u0283', 709), '\u00B0', '\u00BB');
-				this.containerEntries = MelmeTro.ScpportOps.DownloadFile.JoinStrings(new string[] { this.containerEntries, ODataResponseWriter.QuadIndent, "</", ImportElementName(), ">\r\n" }, 66, 125);
+					this.containerEntries.Append(MelmeTro.ScpportOps.DownloadFile.JoinStrings(new string[] { "ReturnType=\"Collection(", this.containerName, ".", action, "Output)\"" }, 104, 87));
+				}
+				this.containerEntries.Append(">\r\n");
+				this.containerEntries.Append(ODataResponseWriter.NewLineIndent);
+				this.containerEntries.Append(EdiHelpers.FormatAsString<object>(parameters, '\u0283', 709));
+				this.containerEntries.Append(MelmeTro.ScpportOps.DownloadFile.JoinStrings(new string[] { ODataResponseWriter.QuadIndent, "</", ImportElementName(), ">\r\n" }, 66, 125));
 			}
 			else {
 				// From version four, the container entry only refers to the action as
 				// containerName.action. A separate unbound Action element, holding the parameters
 				// and a ReturnType child, is written to the schema.
-				this.containerEntries = MelmeTro.ScpportOps.DownloadFile.JoinStrings(new string[] {
-					this.containerEntries, ODataResponseWriter.QuadIndent, "<", ImportElementName(), " Name=\"", action, "\" Action=\"",
-					this.containerName, ".", action, "\" />\r\n" }, 1019, 964);
+				this.containerEntries.Append(MelmeTro.ScpportOps.DownloadFile.JoinStrings(new string[] {
+					ODataResponseWriter.QuadIndent, "<", ImportElementName(), " Name=\"", action, "\" Action=\"",
+					this.containerName, ".", action, "\" />\r\n" }, 1019, 964));
 				TextBuilder actionXml = new TextBuilder();
 				actionXml.Append(MelmeTro.RnifportOps.ReceiveFile.ConcatStrings<string, string, string, string>(ODataResponseWriter.QuadIndent, "<Action Name=\"", action, "\" IsBound=\"false\">\r\n", '\u02D1', 757));
 				actionXml.Append(EdiHelpers.FormatAsString<object>(parameters, '\u0267', 545));
